The folder scan and the cloud scan each carry their own copy of the same bookkeeping: putting a newly seen project into the shared list under the lock and into the batch to report, and clearing the stamps that show an item is still present. Whoever changes one copy has to remember the other, and a slip would make existing projects vanish from the list or lose their cloud status. Each of these rules should be stated once and used by both scans. Locking, ordering, which stamps each scan clears and what gets reported must stay exactly as they are.

Both scans end their handling of a project in the same way. If a matching item already exists, they clear the marks that tie it to this work. If there is none, they take _listLocker, add the new ProjectItem to projectsList, leave the lock and put the same object into listAdd. The two versions sit far apart at different nesting depths, so it is easy to read one without noticing that the other must agree with it.

The stamps are the part where agreement matters most. The comment on the reconciling step says that an item still stamped by this work was not found anywhere and is removed, while an item whose stamp was cleared but whose cloud_stamp was not was seen locally but not in the cloud. So a forgotten or mistaken clear in one scan is not a cosmetic fault: it makes an existing project disappear or lose its cloud revision. Today that contract is explained in a separate comment in each scan, and each covers only its own half.

I want two small private methods on the worker. addScannedItem does the locked addition to projectsList followed by the addition to listAdd. markItemFound clears stamp, and clears cloud_stamp as well when the caller says that the project was found in the cloud. I put markItemFound directly above the reconciling step, because that is where the stamps get their meaning, and a reader who wants to know what a cleared stamp does will find both ends together.

The obvious alternative is one merge method that takes the matched item, the new one and both batch lists, and handles everything. I decide against it. Whether a matched item counts as changed is probably decided differently for cached and cloud data, so such a method would need a flag or a delegate for that and five parameters or so. The result would be shorter at the call sites but harder to follow than the branches it replaces. Keeping the if and else in each scan leaves the flow readable and shares only what is truly the same.

The one real difference between the scans is cloud_stamp. The folder scan must not touch it, since finding a folder on disk says nothing about the cloud. I make that an explicit inCloud argument and pass it by name, so each call says which kind of sighting it records. Two separate methods, one per stamp, would also work, but then the cloud scan would have to remember to call both, which is the kind of pairing I am trying to get rid of.

Take an item whose stamp and cloud_stamp both point at this work. Under the present lines the folder scan sets stamp to null and leaves cloud_stamp pointing at this work; if the cloud scan then matches it too, stamp is already null and cloud_stamp becomes null. With the new lines, markItemFound(item, inCloud: false) gives null and this work, and markItemFound(item, inCloud: true) then gives null and null. If only the cloud scan finds the item, both go to null in a single call, as they do now.

For a project without a match, suppose projectsList holds three items and listAdd is empty. Both present versions leave projectsList with four and listAdd with one, and the same object is in both. addScannedItem gives the same four and one. The order is kept as well: the shared list first, inside the lock, then the batch outside it. If the addition to the shared list throws, the batch stays without the project, just as it does today.

A stamp that points at some other work, or is already null, has to be left alone. The reference comparison with this handles that now and I carry it over unchanged, including the cast to object. Since the methods are instance members of the worker, this still means the same object as before. I also leave the stamp writes outside any lock, as they are in both scans at present; widening the lock would be a change in behaviour and a separate question.

The comments need some care. The explanation of why additions happen under _listLocker moves to addScannedItem, and the two remarks about what clearing a stamp achieves become one description on markItemFound covering both fields. Nothing outside the worker should notice: both methods are private, and the rest of the program reaches RevisionControl for other things, such as ProgressAsyncBridge and CreateProjectParams.

A test should pin the stamp outcomes, because they decide what the reconciling step does. I would check that a local sighting clears stamp only, that a cloud sighting clears both, and that a stamp belonging to another work survives either one. For additions, a new project should appear once in projectsList and once in the reported batch, from either scan. Since the worker is private, such checks probably have to go through the public project list events; how easily that can be set up still has to be checked.

@@ -67,6 +67,21 @@
             private AppOp.Context ctx = AppOp.ResourceGuard.App.NewContext("GetProjectsList");
 
             /// <summary>
+            /// Puts a project that matched no existing item into projectsList and into the batch
+            /// the calling scan reports. projectsList is shared, so the addition happens under
+            /// _listLocker; listAdd is local to the caller.
+            /// </summary>
+            private void addScannedItem(ProjectItem projectItem, List<ProjectItem> listAdd)
+            {
+                lock (_listLocker)
+                {
+                    projectsList.Add(projectItem);
+                }
+
+                listAdd.Add(projectItem);
+            }
+
+            /// <summary>
             /// Walks dirs from iDir, turning each published, usable local project into a
             /// ProjectItem and merging it into projectsList. It stops after a directory once more
             /// than 100 ticks have passed since the call began, leaving iDir at the next entry so
@@ -214,24 +229,11 @@
                                                     listChanged.Add(item);
                                                 }
 
-                                                // Clearing the stamp marks the item as still
-                                                // present, so updateEnded will not delete it.
-                                                if (item.stamp == (object)this)
-                                                {
-                                                    item.stamp = null;
-                                                }
+                                                markItemFound(item, inCloud: false);
                                             }
                                             else
                                             {
-                                                // projectsList is shared, so additions happen under
-                                                // _listLocker; the batch lists are local to this
-                                                // call.
-                                                lock (_listLocker)
-                                                {
-                                                    projectsList.Add(projectItem);
-                                                }
-
-                                                listAdd.Add(projectItem);
+                                                addScannedItem(projectItem, listAdd);
                                             }
                                         }
                                     }
@@ -348,26 +350,11 @@
                             listChanged.Add(item);
                         }
 
-                        // Both stamps are cleared for a matched item, so updateEnded neither
-                        // deletes it nor marks it as missing from the cloud.
-                        if (item.stamp == (object)this)
-                        {
-                            item.stamp = null;
-                        }
-
-                        if (item.cloud_stamp == (object)this)
-                        {
-                            item.cloud_stamp = null;
-                        }
+                        markItemFound(item, inCloud: true);
                     }
                     else
                     {
-                        lock (_listLocker)
-                        {
-                            projectsList.Add(projectItem);
-                        }
-
-                        listAdd.Add(projectItem);
+                        addScannedItem(projectItem, listAdd);
                     }
                 }
 
@@ -384,6 +371,25 @@
                 else
                 {
                     updateCloud();
+                }
+            }
+
+            /// <summary>
+            /// Records that a scan has found the item by clearing the stamps that still point at
+            /// this work. A cleared stamp keeps updateEnded from deleting the item. cloud_stamp is
+            /// cleared only when inCloud is true, which keeps updateEnded from marking the item as
+            /// missing from the cloud.
+            /// </summary>
+            private void markItemFound(ProjectItem item, bool inCloud)
+            {
+                if (item.stamp == (object)this)
+                {
+                    item.stamp = null;
+                }
+
+                if (inCloud && item.cloud_stamp == (object)this)
+                {
+                    item.cloud_stamp = null;
                 }
             }
 
